A slash effect always starts about one frame after it is created, so battle code that wants a second slash to land a beat later has to time its creation itself. Callers should be able to choose how much later a slash begins, and slashes created as today must keep their timing.

A SlashAnim opens in its Wait state, and State_Wait leaves for Anim0 as soon as mState.Timer passes cWaitTime, which the class summary puts at about one 60 fps frame. That threshold is a constant and the constructor takes only type, position, flip and depth, so a caller has no say in when the slash begins. Battle code that wants two slashes in sequence has to hold back the second constructor call and run a timer of its own.

The Wait state is already the right place for this, since the sprite is hidden in the constructor and Wait does nothing but count. I add an optional last constructor argument, a delay in seconds that defaults to zero, and State_Wait compares the timer with cWaitTime plus that delay. Making the whole wait replaceable would also work, but then every caller would have to know about the built-in frame just to add to it. A delay in the code that ticks the effects would need a second timer beside the one Wait already has.

Existing callers construct SlashAnim with four arguments, and those calls still compile and get a zero delay. With the timer at 0.05 s, the present test is true and the slash moves on to Anim0. Under the new test a default slash does exactly the same, while one given 0.1 s stays in Wait until the timer passes roughly 0.117 s. A negative delay only lowers the threshold, so the slash leaves Wait on its first tick at the earliest, and I see no need to reject it.

The screen position is still fixed at construction, so a delayed slash appears where it was aimed when created, not where a moving character has got to since. I say so in the constructor's comment. The class summary also needs a word, because Wait no longer always lasts one frame. A test should pin that the default leaves Wait on the same tick as before, and that a delayed slash is still in Wait just under the combined time and gone just over it.

@@ -536,7 +536,7 @@
 	/// <summary>
 	/// A slash drawn as a scaled sprite. Wait, Anim0 to Anim4 and End each last about one 60 fps
 	/// frame, measured against the StateFuncs timer: the sprite stretches, holds, stretches again,
-	/// then fades to half alpha.
+	/// then fades to half alpha. Wait lasts longer when the constructor is given a start delay.
 	/// </summary>
 	public class SlashAnim : SPS1Animation
 	{
@@ -566,9 +566,20 @@
 															};
 		private StateFuncs	mState;
 		
-		public SlashAnim(eType inType, Vector2 inScreenPosition, bool inIsFlip, float inZOffset)	:
+		/// <summary>
+		/// Extra seconds spent in Wait, on top of cWaitTime.
+		/// </summary>
+		private float		mStartDelay;
+		
+		/// <summary>
+		/// inStartDelay holds the slash back by that many seconds, so several slashes can be
+		/// created together and still land one after another. The position is fixed here, not when
+		/// the delay ends.
+		/// </summary>
+		public SlashAnim(eType inType, Vector2 inScreenPosition, bool inIsFlip, float inZOffset, float inStartDelay = 0.0f)	:
 		base("Prefabs/PartnerBattle/00", inType, inScreenPosition, inIsFlip, inZOffset)
 		{
+			mStartDelay	=	inStartDelay;
 			mSprite.Hide(true);
 			mSprite.PlayAnim(cSlashAnimationNum);
 			
@@ -613,7 +624,7 @@
 		
 		private void	State_Wait()
 		{
-			if(mState.Timer > cWaitTime)
+			if(mState.Timer > cWaitTime + mStartDelay)
 			{
 				mState.SetState("Anim0");
 			}
